In the process list, the only sign that a process has Proces_CzyWgPlanu set is the word Tak in place of Nie. Every row otherwise looks the same, so finding the flagged processes means reading that text row by row. The table that owns the rows should be able to choose a background colour for flagged rows, covering the whole row and not just one cell. The colour must follow the record as rows are refilled, and changing it should take effect at once. A table that chooses no colour should look exactly as it does today.

When a row is filled, the test on Proces_CzyWgPlanu picks one of two strings, "Tak" or "Nie", and that string goes into EditEmpty_Name. Nothing else in that branch depends on the flag, and the row does not remember which way the test went. The two outcomes therefore differ by a three-letter word, and someone scanning a long list has to read it on every line. The flag is already evaluated here, so this is the natural place to drive a stronger visual cue as well.

I want the cue to be a colour the owning table chooses, not one fixed in the row. A hard-coded colour would change the screen for everyone, and the row has no way of knowing which colour suits the form it sits on. So the row gets a public FlaggedBackColor property whose default is Color.Empty, meaning no tint. I also give it a DefaultValue attribute for the empty colour, so a form designer has no reason to write the property out when nobody has set it.

The simplest alternative is to colour only EditEmpty_Name. That puts the cue back in the same small cell people already have to look for, so it gains little. Setting the BackColor of the row control itself is the other obvious route, but restoring it is awkward: a control's BackColor can be inherited from its parent, and reading it and writing it back would turn an inherited value into a fixed one. Painting the tint in OnPaintBackground, after the base call, leaves the row's own BackColor alone and still covers the gaps between the editors.

The three editors paint their own surface, so they do need their BackColor changed. When the tint goes away they return to SystemColors.ButtonFace, the colour they are designed with. The cost is that if other code has given an editor its own colour and also uses the tint, that colour is lost once the tint has come and gone. I accept that for a table that opts in, but it must not happen to one that does not.

That is why ApplyFlagColor compares the colour it wants with shownBackColor, the one currently on screen, and returns when they match. With FlaggedBackColor left empty, the wanted colour is Color.Empty for flagged and unflagged rows alike, and shownBackColor starts out empty too. The method then never reaches the editors and never invalidates the row, and OnPaintBackground does nothing beyond the base call. The same comparison also avoids needless repainting when a row is refilled with another record in the same state.

Take a record with Proces_CzyWgPlanu true. Today EditEmpty_Name receives "Tak" and nothing else follows from the flag. With FlaggedBackColor set to Color.LightYellow, the text is still "Tak", isFlagged becomes true, and the editors and the surface behind them turn light yellow. If the same row is then refilled with a record whose flag is false, the text becomes "Nie", the wanted colour is Color.Empty, which differs from the light yellow on screen, so the editors go back to ButtonFace and the surface is repainted without the fill.

That second step matters because a row control can be given one record after another. Setting isFlagged in both branches, and not only the true one, is what stops a tint from sticking to the wrong record. I set it inside the existing branches instead of repeating the comparison elsewhere, so the text and the tint cannot disagree. The tint is applied before Visible is set to true, so a row that was hidden does not reappear with the previous record's colour.

The property can be set at any time. Before the first fill isFlagged is false, so the setter only stores the colour, and it does not need Table to be assigned. After a fill, the setter calls ApplyFlagColor, so a flagged row changes straight away and an unflagged one stays as it is. Setting it back to Color.Empty clears the tint through the same path.

Two things still have to be checked on screen. The editors come from KMPRuntime.UI, and I expect them to honour BackColor when disabled or read-only, but that is worth confirming. A semi-transparent colour may also be refused by an editor, since standard controls reject one unless they support it, so the property's comment asks for an opaque colour. The text colour is left alone, so the table should choose a light shade.

A test should pin down four cases: a flagged record with a colour set tints all three editors; refilling that row with an unflagged record restores ButtonFace; changing the colour on an already filled flagged row takes effect without another fill; and with no colour set, an editor's custom BackColor survives a fill. In every case the "Tak" or "Nie" text should be what it is now.

@@ -5,7 +5,8 @@
  * data at that index. Enter handlers record the focused control with the parent task's execution
  * control, and Validated handlers write user edits back to the task's record before running flow.
  * Everything reaches the task through Table, so Table must be assigned before any handler or
- * InitializeData runs.
+ * InitializeData runs. The table can also set FlaggedBackColor to tint the rows whose flag is
+ * true.
  */
 namespace Zapotrz.Tablica_procesow_PRF5
 {
@@ -58,6 +59,15 @@
 
         private System.Windows.Forms.Label borderLabel16;
 
+        private System.Drawing.Color flaggedBackColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// The tint currently on screen, or Color.Empty while the row has its normal look.
+        /// </summary>
+        private System.Drawing.Color shownBackColor = System.Drawing.Color.Empty;
+
+        private bool isFlagged;
+
         public BrowsTable_8Row()
         {
 
@@ -74,6 +84,24 @@
             set
             {
                 this.parentTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Background of the row while its record has Proces_CzyWgPlanu set. Use an opaque colour.
+        /// Color.Empty, the default, turns the tint off.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "")]
+        public System.Drawing.Color FlaggedBackColor
+        {
+            get
+            {
+                return this.flaggedBackColor;
+            }
+            set
+            {
+                this.flaggedBackColor = value;
+                this.ApplyFlagColor();
             }
         }
 
@@ -134,12 +162,15 @@
                 if (this.Table.tableTablicaProcesowUser.Proces_CzyWgPlanu == true)
                 {
                     EditEmpty_NameLookupValue = "Tak";
+                    this.isFlagged = true;
                 }
                 else
                 {
                     EditEmpty_NameLookupValue = "Nie";
+                    this.isFlagged = false;
                 }
                 this.EditEmpty_Name.SetTextIfDifferent(EditEmpty_NameLookupValue);
+                this.ApplyFlagColor();
                 this.Visible = true;
             }
             else
@@ -180,6 +211,37 @@
                 this.borderLabel14.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel15.BorderStyle = BorderStyle.Fixed3D;
                 this.borderLabel16.BorderStyle = BorderStyle.Fixed3D;
+            }
+        }
+
+        private void ApplyFlagColor()
+        {
+            System.Drawing.Color rowColor = this.isFlagged ? this.flaggedBackColor : System.Drawing.Color.Empty;
+            // Nothing is touched while the tint is unchanged, so a table that never sets
+            // FlaggedBackColor keeps whatever colours the editors have.
+            if (rowColor == this.shownBackColor)
+            {
+                return;
+            }
+            this.shownBackColor = rowColor;
+            // ButtonFace is the colour InitializeComponent gives every editor.
+            System.Drawing.Color editorColor = rowColor.IsEmpty ? System.Drawing.SystemColors.ButtonFace : rowColor;
+            this.EdittableTablicaProcesowUser_NrProcesu.BackColor = editorColor;
+            this.EdittableTablicaProcesowUser_Opis_procesu.BackColor = editorColor;
+            this.EditEmpty_Name.BackColor = editorColor;
+            this.Invalidate();
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            base.OnPaintBackground(e);
+            // Fills the gaps between the editors without changing the row's own BackColor.
+            if (!this.shownBackColor.IsEmpty)
+            {
+                using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.shownBackColor))
+                {
+                    e.Graphics.FillRectangle(brush, this.ClientRectangle);
+                }
             }
         }
 
